The debug window opened with /DEBUG shows every logged message, so following one component means picking its lines out of everything else. Let the argument optionally name the sources to show, as in /DEBUG:Net or /DEBUG:Net,Sql, ignoring case. Plain /DEBUG must keep showing everything, and messages hidden from the window must still be stored like any other.

The constructor opens a DebugView only when an argument, upper-cased, equals "/DEBUG" exactly. From then on LogMessage hands every entry to the window before queueing it. The source is passed to AddLog along with the severity, message and timestamp, but nothing uses it to decide whether the entry belongs in the window. The argument cannot carry such a choice either: "/DEBUG:Net" fails the comparison and is skipped, so no window opens at all.

I extend the existing argument instead of adding a second one, because the choice of sources only means something when the window is open. The names are read where the window is created and kept in a read-only array beside _view. The check sits around the AddLog call in LogMessage and not around _logEntries.Add, since this is about what a developer watches and must not affect what gets stored. I leave the window class alone: the manager already holds the source at the moment it calls the window. Filtering by severity would be another option, but a busy component and a quiet one can log at the same level, so it would not single one out.

Take the argument "/debug:Net, Sql", quoted on the command line because of the space. Under the present lines its upper-cased form is "/DEBUG:NET, SQL", which is not "/DEBUG", so no window appears. Under the new lines the prefix matches without regard to case, the rest is split at the comma and trimmed to "Net" and "Sql", and the window opens. A message with source "net" is then shown, while one with source "Cache" is only queued. With plain "/DEBUG" the array is empty, and an empty array means every source, so both messages appear as they do today.

A few inputs need a decision. "/DEBUG:" with nothing after it, or with only commas, yields no names, and I treat that like plain "/DEBUG" because a window that can never show anything helps nobody. Matching is on the whole source name, so "Net" does not also select "Network". A null source matches no name and is left out only when names were given. Repeated arguments each open a window today, and _view ends up holding the last one; I keep that and let the last argument decide the sources too, so the window in use and its selection always come from the same argument. A source name that itself contains a comma cannot be selected, which I accept.

Tests should pin down that "/DEBUG" shows all sources, that a named source is matched regardless of case, that an unlisted source stays out of the window yet still reaches the queue, and that "/DEBUG:" behaves like the plain form. The constructor reads the process arguments directly and creates a real window, so these checks probably have to be made by starting the program with each argument. The comments that describe the argument also need to mention the longer form.

@@ -37,19 +37,35 @@
         private readonly DebugView _view;
 
         /// <summary>
+        ///     The sources shown in the Debug Window. When empty, every source is shown.
+        /// </summary>
+        private readonly string[] _viewSources = { };
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LoggingManager" /> class.
         /// </summary>
         private LoggingManager()
         {
-            //Check if "/DEBUG" is passed as an Argument to the program
+            const string sourcesPrefix = "/DEBUG:";
+
+            //Check if "/DEBUG" or "/DEBUG:source1,source2" is passed as an Argument to the program
             foreach (var argument in Environment.GetCommandLineArgs())
             {
+                var hasSources = argument.StartsWith(sourcesPrefix, StringComparison.OrdinalIgnoreCase);
                 // Upper-cased first, so "/debug" also opens the window.
-                if (argument.ToUpper() != "/DEBUG")
+                if (argument.ToUpper() != "/DEBUG" && !hasSources)
                 {
                     continue;
                 }
 
+                // If the argument is repeated, the last one decides both the window and its sources.
+                _viewSources = hasSources
+                                   ? argument.Substring(sourcesPrefix.Length)
+                                             .Split(',')
+                                             .Select(name => name.Trim())
+                                             .Where(name => name.Length > 0)
+                                             .ToArray()
+                                   : new string[0];
                 _view = new DebugView();
                 _view.Show();
             }
@@ -184,9 +200,23 @@
                            };
 
             // The debug window shows the entry at once, ahead of the batched stores. The view is
-            // null unless /DEBUG was passed.
-            _view?.AddLog (entry.Severity, entry.Source, entry.Message, entry.Timestamp);
+            // null unless /DEBUG was passed, with or without sources.
+            if (IsShownInView(entry.Source))
+            {
+                _view?.AddLog (entry.Severity, entry.Source, entry.Message, entry.Timestamp);
+            }
+
+            // Stored whether or not the window shows it.
             _logEntries.Add(entry);
+        }
+
+        /// <summary>
+        ///     Tells whether messages of the given source belong in the Debug Window.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        private bool IsShownInView(string source)
+        {
+            return _viewSources.Length == 0 || _viewSources.Contains(source, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
